Every active boost damage component repeats the same work eight times a second, even when nothing has changed. Each tick creates a fresh wait object, rewrites the particle emission rate, and, while the unit is overheated, withdraws its damage modifier and applies it again, even at the same amount. With many units in play this is steady garbage and pointless work.

Make a tick cost close to nothing when the overheat has not moved. The polling interval, the resulting damage modifier, the particle rate, the item flags and the temporary disable on overheating must all stay as they are.

The cost sits in a coroutine that runs for as long as the component is enabled. It yields a new WaitForSeconds of 0.125 on every pass, so each component allocates eight small objects a second that live for one wait each. This happens even before a unit is set, because the null check on unit only comes afterwards, in _SlowUpdate. One component doing this is harmless, but it scales with the number of boosting units and feeds the garbage collector for no benefit.

The second cost is the work inside the tick. The emission rate is assigned whenever particles is set, whatever the value. Any overheat at or below 0.25 clamps to a rate of 0, so a unit that is not boosting hard writes 0 into the particle system over and over. In the overheated branch the modifier is taken off and put back unconditionally. I expect ApplyDamageModifier to adjust a running total and perhaps refresh something derived from it, so calling it twice to end where it began is the part most worth avoiding.

For the wait, I create one WaitForSeconds when the coroutine starts and yield it each time. It only carries the duration, so reusing it keeps the same 0.125 second rhythm. A static instance shared by all components would save a little more, but only one allocation per enable, and keeping it in the coroutine leaves the interval beside the loop that uses it.

For the modifier, I compare the new amount with runningAmount, which already records exactly what is applied, and do nothing when they match. When they differ I still subtract the old value and add the new one as two calls. Folding them into a single call with the difference is tempting, but it relies on ApplyDamageModifier being purely additive, which still has to be checked, and a performance change should not rest on that. I do skip the subtraction when runningAmount is 0, just as the branch that clears the modifier already does.

For the particles there is no existing record of the last write, so I keep the last rate and the system it went to. Reading the rate back from the particle system would avoid the extra state, but that is itself a call into the engine. Remembering the system matters because particles is a public field: if it is pointed at another system, that one must receive its rate on the next tick even when the number is unchanged. A null record also means the first tick always writes, and I clear it in OnEnable so a component that is switched back on writes its rate afresh.

Take an overheat held at 0.8 with no timer running and the default maxAmount of 1.25. Today every tick writes a rate of about 275, then applies about -1.0 and then about +1.0. With the new lines the first tick writes 275 and applies 1.0 once, and later ticks touch neither. If the overheat climbs to 0.84, the next tick writes about 295, withdraws 1.0 and applies 1.05, as it does now. An idle unit at 0 writes a rate of 0 once and then stays quiet.

I also read overheatAmount and overheatTimer once each per tick, since both are used more than once. The conditions keep their exact bounds: strictly above 0.25, and a timer equal to 0 for the modifier. The disable branch still returns before the modifier is considered. The item flags stay as plain assignments on every tick, because other code may set them and the tick currently puts them right. The header comment says each tick subtracts before adding, which stops being true, so it needs new wording.

The effect tests already obtain this component applied to a unit, and no public name or signature changes for them. A useful test would call _SlowUpdate twice at a constant overheat and check that the total modifier matches a single tick, then raise the overheat and check that only the new amount remains. Another would swap particles between two ticks at the same overheat and expect the new system to carry the rate.

@@ -1,8 +1,9 @@
 /*
  * Converts the unit's thrust overheat into a temporary damage modifier for one damage type. A
  * coroutine started in OnEnable polls every 0.125 seconds, but only once ApplyToUnit has set the
- * unit. runningAmount holds the value currently applied, so each tick subtracts it before adding
- * the new one, and OnDisable withdraws it.
+ * unit. runningAmount holds the value currently applied: a tick that yields a different amount
+ * subtracts it before adding the new one, a tick that yields the same amount leaves the modifier
+ * alone, and OnDisable withdraws it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
   private bool wasDisabled;
   private Item item;
   private float nextDisable = 0;
+  // The emission rate last written and the system it was written to, so that an unchanged rate is
+  // not written again. ratedParticles is null until the first write after OnEnable.
+  private float lastEmissionRate = 0;
+  private ParticleSystem ratedParticles;
 
   public void Awake() {
     item = GetComponent<Item>();
@@ -25,12 +30,15 @@
 
   public void OnEnable() {
     wasDisabled = false;
+    ratedParticles = null;
     StartCoroutine(SlowUpdate());
   }
 
   public IEnumerator SlowUpdate() {
+    // One wait object serves every tick, so polling does not allocate.
+    var wait = new WaitForSeconds(0.125f);
     while(true) {
-      yield return new WaitForSeconds(0.125f);
+      yield return wait;
       _SlowUpdate();
     }
   }
@@ -38,26 +46,38 @@
   public void _SlowUpdate() {
     if(unit == null) return;
     var v = unit.thrust;
+    var overheatAmount = v.overheatAmount;
+    var overheatTimer = v.overheatTimer;
     if(particles != null) {
       // Emission only starts above 25% overheat: an overheatAmount of 0.75 gives (0.75 - 0.25) *
       // 500 = 250.
-      particles.emissionRate = Mathf.Clamp01(v.overheatAmount-0.25f)*500;
+      float rate = Mathf.Clamp01(overheatAmount-0.25f)*500;
+      if(rate != lastEmissionRate || !ReferenceEquals(particles, ratedParticles)) {
+        particles.emissionRate = rate;
+        lastEmissionRate = rate;
+        ratedParticles = particles;
+      }
     }
     // While the overheat timer runs, td is disabled for 5 seconds, at most once every 10 seconds,
     // and this branch returns before the modifier is touched.
-    if(v.overheatTimer != 0 && Time.time > nextDisable) {
+    if(overheatTimer != 0 && Time.time > nextDisable) {
       nextDisable = Time.time + 10f;
       unit.td.Disable(5f);
       item.hidden = true;
       item.isDebuff = false;
       return;
     }
-    if(v.overheatAmount > 0.25f && v.overheatTimer == 0) {
+    if(overheatAmount > 0.25f && overheatTimer == 0) {
       // With the default maxAmount, an overheat of 0.8 gives 0.8 * 1.25 = 1.0.
-      double amount = v.overheatAmount*maxAmount;
-      unit.td.ApplyDamageModifier(damageType, -runningAmount);
-      unit.td.ApplyDamageModifier(damageType, amount);
-      runningAmount = amount;
+      double amount = overheatAmount*maxAmount;
+      // At a steady overheat the right modifier is already in place.
+      if(amount != runningAmount) {
+        if(runningAmount != 0) {
+          unit.td.ApplyDamageModifier(damageType, -runningAmount);
+        }
+        unit.td.ApplyDamageModifier(damageType, amount);
+        runningAmount = amount;
+      }
       item.hidden = false;
       item.isDebuff = false;
     }else {
